Assigning null to a grid field's Setting is meant to put its layout back to the starting point, but today it puts in fixed values instead. A column declared hidden with a minimum width of 40 comes back visible with a minimum width of 0, and a width, order or sort chosen in code is lost too. Resetting should return each field to the layout the program declared for it, whatever settings were applied or changed afterwards. Anything the program never declared should still reset as it does now, and newly built fields should read the same as before.

The null branch of the Setting setter writes seven constants: DisplayIndex -1, IsVisible true, MinWidth 0, Width 0, Order 0, SortMode Non and SortOrder 0. Those are the values a field has straight out of the parameterless constructor, before anyone says what the column should look like. So the reset does not go back to the column as the program defines it. It goes back to a blank column.

That matters because callers do declare layouts. The user registration form builds a field and then sets MinWidth to 40 and IsVisible to false, and the import list creates its check box column with Order -1. Once null reaches Setting, the hidden company-name column turns visible and its minimum width disappears, and the check box column's Order of -1 becomes 0. If a grid passes null when it finds no saved layout, which is probably a natural thing to do, those declarations are lost before the user has touched anything.

The cause is that the field keeps only one copy of its layout. Width, MinWidth, DisplayIndex and the rest are plain auto-properties, so a value declared by the program and a value that arrives from a saved setting land in the same place and the earlier one is gone. By the time null is assigned, nothing is left to return to, and constants are the only option the setter has.

So the field needs two layouts: the one in effect and the one declared. I put the seven layout members in a small private class, LayoutValues, whose field initialisers carry the existing defaults, and hold two instances, _current and _declared. The public properties read from _current, so a reader still gets the last value assigned. The defaults then live in one place instead of being spelled out in both the parameterless constructor and the null branch.

The harder question is what counts as a declaration. Fields are filled in one property at a time, often after construction, so the constructor cannot take the snapshot. The file does offer a clear boundary, though: the first assignment to Setting. Before it, the program is describing the column; from then on, layouts are being applied to it. While _isDeclaring is true, SetLayout writes a value into both layouts, and afterwards only into the one in effect.

I consider taking the snapshot inside the setter, copying the current layout the first time a setting arrives. It is shorter, but it goes wrong for the seven-argument constructor, where DisplayIndex reads 0 and IsVisible reads false only because nobody assigned them. A snapshot would treat those as choices and leave the column hidden after a reset, whereas today it becomes visible. Recording assignments as they happen keeps the difference between a value the caller chose and one that was merely left alone.

That constructor must also keep its documented starting values. Since _current now begins with the ordinary defaults, the constructor has to set DisplayIndex to 0 and IsVisible to false on _current directly, bypassing the properties so that neither is recorded as declared. Order, SortOrder and SortMode already start at the type defaults and need nothing. IsUsing is not part of the layout and stays an ordinary property. The Width argument goes through the property and so counts as declared, which is right because the caller passes it on purpose.

Take a field with MinWidth 40 and IsVisible false. It receives a setting with DisplayIndex 3, IsVisible true, MinWidth 60 and Width 120, and then null. Under the present code it ends with DisplayIndex -1, IsVisible true, MinWidth 0 and Width 0. Under the new code the setting takes effect in full, and the null then gives DisplayIndex -1, IsVisible false, MinWidth 40 and Width 0. The two undeclared members land where they always have.

Now take a field built with the seven-argument constructor and a width of 80, followed directly by null. Before the reset it reads DisplayIndex 0 and IsVisible false, today and afterwards alike. After the reset, the present code gives DisplayIndex -1, IsVisible true and Width 0. The new code gives DisplayIndex -1, IsVisible true and Width 80. Only the width differs, and that is the value the caller supplied.

The declaring phase ends on the first assignment even when that assignment is null, and it never starts again. If a reset reopened it, a width the user dragged afterwards would be recorded as the program's own and the next reset would keep it. I clear the flag before the null check so that both branches behave alike. The assignments from a real setting can then keep going through the properties, because with the flag off they reach only the layout in effect.

The reset has to hand out a copy of _declared rather than the object itself. If _current simply pointed at it, the next change to Width would rewrite the declaration, and a second reset would return the changed value. Copy uses MemberwiseClone, which is enough here because every member is an int, a bool or an enum.

One limit remains. If something writes user changes into the properties of a field whose Setting has never been assigned, those writes look exactly like declarations and a reset will keep them. The class has no means of telling the two apart. It still has to be checked that the grid assigns Setting, even as null, while it sets its columns up; if it does, the boundary falls where it should.

For other callers little should move. The property names, types and accessors are unchanged, so object initialisers and the row comparer's copying of Width, Order, SortOrder and SortMode from one field to another work as they do now. Such a copy merely records its values as declared, which is harmless for something that is probably short-lived. The one visible difference is what null restores for a field with declared layout values, and that is the purpose.

Tests should pin down the two examples above and the starting values from both constructors. They should also cover a field with no declarations, whose reset must still give the seven old constants, and a field that is reset, changed through Width and reset again, which must give the declared width both times. A declared SortMode of Descending with a SortOrder of 1 is worth a case too, so that the sort members are shown to follow the same rule as the widths. Finally, null as the very first assignment should leave MinWidth at 40 and the column hidden.

@@ -10,32 +10,65 @@
     public class MemoGridField
     {
         /// <summary>
+        /// レイアウト値
+        /// </summary>
+        private class LayoutValues
+        {
+            // Defaults mark the field as unplaced (DisplayIndex -1), visible and with no sort;
+            // Order and SortOrder of 0 mean "unset" to the comparers.
+            public int DisplayIndex = -1;
+            public bool IsVisible = true;
+            public int MinWidth = 0;
+            public int Width = 0;
+            public int Order = 0;
+            public int SortOrder = 0;
+            public SortModeEnum SortMode = SortModeEnum.Non;
+
+            public LayoutValues Copy()
+            {
+                return (LayoutValues)MemberwiseClone();
+            }
+        }
+
+        // The layout the program declares for this field; a null Setting returns to it.
+        private readonly LayoutValues _declared = new LayoutValues();
+        // The layout in effect now.
+        private LayoutValues _current = new LayoutValues();
+        // True until Setting is first assigned; layout values set before then are declarations.
+        private bool _isDeclaring = true;
+
+        /// <summary>
+        /// レイアウト値の変更（宣言中は宣言値にも反映）
+        /// </summary>
+        private void SetLayout(Action<LayoutValues> assign)
+        {
+            assign(_current);
+            if (_isDeclaring)
+            {
+                assign(_declared);
+            }
+        }
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public MemoGridField()
         {
-            // Defaults mark the field as unplaced (DisplayIndex -1), visible, in use, with no
-            // display priority and no sort; Order and SortOrder of 0 mean "unset" to the
-            // comparers.
+            // The layout members start from the defaults in LayoutValues; IsUsing is not part of
+            // the layout, so it is set here.
             CellType = MemoGridCellType.Non;
             FieldName = "";
             FieldTitle = "";
             Format = "";
-            Width = 0;
             IsReadOnly = false;
-            MinWidth = 0;
             Master = null;
-            DisplayIndex = -1;
-            IsVisible = true;
             IsUsing = true;
-            Order = 0;
-            SortOrder = 0;
-            SortMode = MemoGridField.SortModeEnum.Non;
         }
         /// <summary>
         /// This overload sets only the listed members; DisplayIndex, IsVisible, IsUsing, Order,
         /// SortOrder and SortMode keep the type defaults (0, false, Non), not the values the
-        /// parameterless constructor gives.
+        /// parameterless constructor gives. Assigning null to Setting still resets DisplayIndex
+        /// to -1 and IsVisible to true unless the caller has declared them.
         /// </summary>
         public MemoGridField
             (
@@ -48,6 +81,10 @@
             List<KeyValuePair<object, string>> master
             )
         {
+            // Written past the properties on purpose: these are starting values, not
+            // declarations, so a reset does not come back to them.
+            _current.DisplayIndex = 0;
+            _current.IsVisible = false;
             CellType = type;
             FieldName = name;
             FieldTitle = title;
@@ -75,7 +112,11 @@
         /// <summary>
         /// 幅
         /// </summary>
-        public int Width { get; set; }
+        public int Width
+        {
+            get { return _current.Width; }
+            set { SetLayout(l => l.Width = value); }
+        }
         /// <summary>
         /// 読み取り専用フラグ
         /// </summary>
@@ -83,7 +124,11 @@
         /// <summary>
         /// 最小幅
         /// </summary>
-        public int MinWidth { get; set; }
+        public int MinWidth
+        {
+            get { return _current.MinWidth; }
+            set { SetLayout(l => l.MinWidth = value); }
+        }
         /// <summary>
         /// コンボボックスマスタ
         /// </summary>
@@ -113,17 +158,16 @@
             }
             set
             {
-                // A null setting restores the layout defaults; FieldName, FieldTitle and the cell
-                // data are never touched by this setter.
+                // The first assignment, null included, ends the declaration for good; later
+                // changes reach only the layout in effect.
+                _isDeclaring = false;
+                // A null setting restores the declared layout, with the defaults for whatever was
+                // not declared; FieldName, FieldTitle and the cell data are never touched by this
+                // setter.
                 if (value == null)
                 {
-                    DisplayIndex = -1;
-                    IsVisible = true;
-                    MinWidth = 0;
-                    Width = 0;
-                    Order = 0;
-                    SortMode = MemoGridField.SortModeEnum.Non;
-                    SortOrder = 0;
+                    // A copy, so that later changes do not alter the declaration.
+                    _current = _declared.Copy();
                     return;
                 }
                 // FieldName and FieldTitle in the setting are ignored here, so matching a setting
@@ -141,11 +185,19 @@
         /// <summary>
         /// 設定項目：項目表示順序
         /// </summary>
-        public int DisplayIndex { get; set; }
+        public int DisplayIndex
+        {
+            get { return _current.DisplayIndex; }
+            set { SetLayout(l => l.DisplayIndex = value); }
+        }
         /// <summary>
         /// 設定項目：表示フラグ
         /// </summary>
-        public bool IsVisible { get; set; }
+        public bool IsVisible
+        {
+            get { return _current.IsVisible; }
+            set { SetLayout(l => l.IsVisible = value); }
+        }
 
         /// <summary>
         /// フィールドを使用中かどうかのフラグ
@@ -154,11 +206,19 @@
         /// <summary>
         /// 設定項目：表示順序
         /// </summary>
-        public int Order { get; set; }
+        public int Order
+        {
+            get { return _current.Order; }
+            set { SetLayout(l => l.Order = value); }
+        }
         /// <summary>
         /// 設定項目：並び替え順序
         /// </summary>
-        public int SortOrder { get; set; }
+        public int SortOrder
+        {
+            get { return _current.SortOrder; }
+            set { SetLayout(l => l.SortOrder = value); }
+        }
         /// <summary>
         /// ソートモード
         /// </summary>
@@ -175,7 +235,11 @@
         /// <summary>
         /// 設定項目：並び替え方向
         /// </summary>
-        public SortModeEnum SortMode { get; set; }
+        public SortModeEnum SortMode
+        {
+            get { return _current.SortMode; }
+            set { SetLayout(l => l.SortMode = value); }
+        }
         /// <summary>
         /// コンボボックスに表示される文字列
         /// </summary>
